Inserting an entity with no values set, or updating one with only its key set, sends malformed SQL and fails with a bare provider syntax error. An entity type whose key matches no property fails just as obscurely. These mistakes should fail before reaching the database, with messages naming the entity type and the reason.

Insert keeps only the properties whose value is not null and joins their names into the statement. When every property is null the list is empty, and the text becomes INSERT INTO [table] () VALUES (), which goes to Execute as it stands. Update has the same gap: its SET list leaves out the key and every null property, so an entity with only Id="1" gives UPDATE [table] SET  WHERE [Id]=@Id. In both cases the server rejects the syntax, and the caller gets a complaint about a bracket or a keyword instead of the real cause. The key lookup in Update uses First, so a key name with no matching property ends in LINQ's generic InvalidOperationException, which names neither the type nor the key.

I check the column list right after it is built, because that is where the cause is known and no statement has been sent yet. Returning 0 for an empty update is tempting, but it would turn a call that fails today into a silent success and hide a forgotten assignment, so I keep it a failure. For the key I switch to FirstOrDefault and throw InvalidOperationException myself, so the exception type stays and only the text improves.

The empty-list cases do change type: where the provider's own exception surfaces today, callers will now see InvalidOperationException. Any caller that catches DbException around these methods still has to be checked. The comment describing what First throws also has to go, since it would no longer be true. An entity with at least one non-null column takes the same path as before, so Id="1" and Code="B" still produces SET [Code]=@Code.

A test should pin three failures: an all-null insert, a key-only update, and an update of a type whose key name matches no property, each checked for the type name in the message. The key-only entity is worth inserting as well, because Id alone is a valid column there and must still be accepted.

@@ -265,6 +265,11 @@
             // whatever the table gives them. With Id="1" and Code="A" set, the statement is INSERT
             // INTO [table] ([Id],[Code]) VALUES (@Id,@Code).
             List<PropertyInfo> columns = EntityMapping.Columns(typeof(T)).Where(p => p.GetValue(entity, null) != null).ToList();
+            if (columns.Count == 0)
+            {
+                // An empty column list would only reach the caller as the provider's syntax error.
+                throw new InvalidOperationException("Cannot insert " + typeof(T).Name + ": the entity has no property with a value.");
+            }
             string sql = "INSERT INTO [" + EntityMapping.TableName(typeof(T)) + "] (" + string.Join(",", columns.Select(p => "[" + p.Name + "]"))
                 + ") VALUES (" + string.Join(",", columns.Select(p => "@" + p.Name)) + ")";
             return Execute(sql, CommandType.Text, columns.Select(p => Parameter(p.Name, p.GetValue(entity, null))).ToArray(), isOpenTrans);
@@ -295,12 +300,20 @@
         {
             string key = EntityMapping.KeyName(typeof(T));
             List<PropertyInfo> properties = EntityMapping.Columns(typeof(T)).ToList();
-            // First throws InvalidOperationException when no property matches the key name,
-            // compared case-insensitively.
-            PropertyInfo keyProperty = properties.First(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+            // The key name is compared case-insensitively.
+            PropertyInfo keyProperty = properties.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (keyProperty == null)
+            {
+                throw new InvalidOperationException("Cannot update " + typeof(T).Name + ": no property matches the key name '" + key + "'.");
+            }
             // The key is left out of SET, and so is every null property, so this method can't set
             // a column to NULL.
             List<PropertyInfo> columns = properties.Where(p => p != keyProperty && p.GetValue(entity, null) != null).ToList();
+            if (columns.Count == 0)
+            {
+                // An empty SET list would only reach the caller as the provider's syntax error.
+                throw new InvalidOperationException("Cannot update " + typeof(T).Name + ": the entity has no property with a value besides the key '" + key + "'.");
+            }
             // With key Id and only Code="B" set, the statement is UPDATE [table] SET [Code]=@Code
             // WHERE [Id]=@Id.
             string sql = "UPDATE [" + EntityMapping.TableName(typeof(T)) + "] SET " + string.Join(",", columns.Select(p => "[" + p.Name + "]=@" + p.Name))
